Symbols marked UsedImplicitly or PublicApi carry no word on why they look unused, so a later reader cannot tell a live one from dead code. Let both markers take an optional explanation called Reason. Markings without one must keep working unchanged.

UsedImplicitlyAttribute exposes UseKindFlags and TargetFlags, both with private setters, and those tell an analysis tool how to treat a symbol. Nothing there tells a person what actually uses it. PublicApiAttribute is thinner still: it has only an empty constructor and relies on MeansImplicitUse. Both silence a warning, and a silenced warning with no explanation is hard to review later, because a forgotten marker on dead code looks just like a valid one. A comment next to the marker can do the job, but it is not part of the metadata and is easily separated from it.

I want Reason to be a string property with a public setter, so that it can be given as a named argument. The private setters used for the flags would not allow that; their values have to come through a constructor. Following that pattern would mean a string version of each flag combination on UsedImplicitly, whereas one settable property combines with all of them. I use the same name and form on PublicApi so that there is only one thing to remember.

For example, [UsedImplicitly(Reason = "Set by the serializer")] does not compile today, since the attribute has no such member. Afterwards it compiles, and the attribute instance returns that text from Reason. A plain [UsedImplicitly] or [PublicApi] stays valid as written and simply has a null Reason. I keep null and do not substitute an empty string, so that a missing explanation can be told from a blank one.

The new properties carry UsedImplicitlyAttribute themselves, as the flag properties do, because probably nothing in the program reads them. MeansImplicitUse stays without a Reason: it goes on attribute classes, and the explanation belongs on the individual symbol. A test should read both attributes back through reflection, once with a reason and once without, and check the text, the null, and that flags passed alongside a reason still arrive.

@@ -284,6 +284,17 @@
 
         [UsedImplicitlyAttribute]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Optional note for the reader on what uses the symbol, such as a binding, a serializer or
+        /// reflection. Given as a named argument, so it combines with every constructor. Null when
+        /// left out.
+        /// </summary>
+        /// <example><code>
+        /// [UsedImplicitly(Reason = "Set by the serializer")]
+        /// </code></example>
+        [UsedImplicitlyAttribute]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -339,6 +350,13 @@
         public PublicApiAttribute()
         {
         }
+
+        /// <summary>
+        /// Optional note for the reader on who uses the symbol from outside. Given as a named
+        /// argument; null when left out.
+        /// </summary>
+        [UsedImplicitlyAttribute]
+        public string Reason { get; set; }
     }
 
     /// <summary>
